A reward box with a wrong or missing setup in the task panel is hard to trace today. A bad box index either fails with a bare range exception or silently makes the box claimable, and a reward state from the server that the client does not know passes without a word. We want log messages that name the box and the offending values, with the panel's behaviour otherwise unchanged.

Awake fills mitemNum with a leading 0 and then one Num per row of t_activeContainer, so a box finds its threshold at its own one-based mItemindex. Nothing checks that the boxes in mItems agree with that table. The first sign of a mismatch comes in 刷新宝箱状态, when a box without a reward entry reads mitemNum[mItems[i].mItemindex]. With a reward entry, that read is skipped, so the same bad index can stay hidden for a while. TaskBoxItem also reads mitemNum[mItemindex] for its amount text, so a wrong index hurts there too.

Take three rows with Num 50, 100 and 150, which give mitemNum four elements. A box in slot 2 with mItemindex 4 and no reward entry throws an ArgumentOutOfRangeException that mentions neither the slot nor the index. With the check in place, an error saying that mItems[2] has mItemindex 4 but there are 3 thresholds is logged first, and the exception still follows. An mItemindex of 0 is worse, because it throws nothing: the box reads the placeholder, DayLiveness 0 satisfies >= 0, and the box shows 可以领取. So the valid range has to start at 1, and index 0 is reported as well.

The second gap is the cast of reward.State to 宝箱领取状态. C# accepts any number there, so if the enum has no member for 9, a State of 9 goes to UpdateState as an unnamed value and nobody is told. I test the cast value with Enum.IsDefined, and the warning gives the mItemindex, the State and the current DayLiveness. Passing the enum value rather than the raw State avoids the ArgumentException that IsDefined throws when the number's type differs from the enum's underlying type. The value still goes to UpdateState, because choosing a fallback state would change what the player sees.

I put the index check at the end of Awake rather than in the refresh loop. The thresholds are complete at that point, Unity runs Awake before OnEnable on the same component, and each setup fault is then reported once instead of on every refresh. The State check has to stay in the loop, since that value comes from the server and can change; an unknown State is therefore logged again at each refresh, which I accept because it should be rare. The setup faults are errors, while the unknown State is a warning, as the panel carries on with it.

The check itself must not throw, or it would stop Awake, so an empty slot in mItems is reported by position and skipped. If the table has no rows, every box is reported against 0 thresholds, which points at the table clearly enough. Tests should pin down that indices 1 and 3 are silent with three rows, that 0 and 4 each log one error, and that an undefined State logs a warning and still reaches UpdateState.

@@ -75,7 +75,24 @@
 
             mitemNum.Add(SrcFactory.t_activeContainer.GetList[i].Num);
         }
-
+        检查宝箱配置();
+    }
+    /// <summary>
+    /// Logs every box whose setup does not fit the threshold table. It only reports and changes
+    /// nothing.
+    /// </summary>
+    void 检查宝箱配置() {
+        for (int i = 0; i < mItems.Count; i++) {
+            if (mItems[i] == null) {
+                Debug.LogError("TaskControl: mItems[" + i + "] is not assigned", this);
+                continue;
+            }
+            // mitemNum[0] is only a placeholder. A box that points at it would always be claimable.
+            int index = mItems[i].mItemindex;
+            if (index < 1 || index >= mitemNum.Count)
+                Debug.LogError("TaskControl: mItems[" + i + "] has mItemindex " + index
+                    + ", but there are " + (mitemNum.Count - 1) + " thresholds, numbered from 1", this);
+        }
     }
     void OnEnable() {
     
@@ -299,9 +316,16 @@
             // to the enum. Without one, the state is 可以领取 once DayLiveness reaches the box's
             // threshold, and 未领取 otherwise.
             LivenessRewardInfo reward = GameCenter.taskSystem.LivenessInfo.Rewards.Find(s => s.RewardId == mItems[i].mItemindex);
-            if (reward != null)
-                mItems[i].UpdateState((宝箱领取状态)reward.State);
-            else
+            if (reward != null) {
+                宝箱领取状态 state = (宝箱领取状态)reward.State;
+                // The cast accepts any number, so an unknown State is reported here and still
+                // passed on.
+                if (!Enum.IsDefined(typeof(宝箱领取状态), state))
+                    Debug.LogWarning("TaskControl: box with mItemindex " + mItems[i].mItemindex
+                        + " received unknown State " + reward.State
+                        + " at DayLiveness " + GameCenter.taskSystem.LivenessInfo.DayLiveness, this);
+                mItems[i].UpdateState(state);
+            } else
                 mItems[i].UpdateState(GameCenter.taskSystem.LivenessInfo.DayLiveness >= mitemNum[mItems[i].mItemindex] ? 宝箱领取状态.可以领取 : 宝箱领取状态.未领取);
         }
     }
